The hash-fallback test only shows that different salts give different files. A salted pick drawn at random would pass it too, so a flicker between sessions or clients would go unnoticed. The test should also prove that each salted pick is stable and is still reported as a hash pick.

The last part of the choice test builds two fresh libraries from the Photos folder. It checks that they agree on "Thumper" without a salt and that the reason is "по хешу". It then asks the first library for "Thumper" with salts 1 to 20 and asserts only that more than one distinct file name comes back. That proves the salt takes part in the pick. It does not prove the pick is deterministic. A salted path that called a random generator would give several distinct names and pass. The unsalted cross-library check does not cover the salted overload at all.

I want the salted overload held to the same standard as the unsalted one. For every salt from 1 to 20, the second fresh library must return the same file name as the first, and the reason must still be "по хешу". Comparing across two libraries rather than calling the first one twice matters for the reason the existing comment gives: a per-library cache could make repeated calls agree even if the pick were random. I still add a repeat on the first library, because asking again with the same salts must give back the same list. That is cheap and pins down any caching.

To compare by index, I turn the salted sequence into a list, so it is evaluated once and does not re-run Choose on every enumeration. The existing assertion of more than one distinct name stays untouched; nothing is loosened. Salt 0 is not included, because the unsalted call already covers the default.

Today, a random salted pick might give "bee.png" for salt 3 in the first library and "hoarding bug.png" for salt 3 in the second, and the test passes. With the new checks, that mismatch fails on salt 3. A stable hash gives the same name in both libraries for every salt and passes, with reason "по хешу" each time.

@@ -229,8 +229,17 @@
             Assert.Equal(first.Choose("Thumper", out reason).FileName, second.Choose("Thumper", out _).FileName);
             Assert.Equal("по хешу", reason);
             // Salts 1 to 20 must not all give the same file, so the salt takes part in the pick.
-            var perInstance = Enumerable.Range(1, 20).Select(salt => first.Choose("Thumper", out _, (ulong)salt).FileName);
+            var perInstance = Enumerable.Range(1, 20).Select(salt => first.Choose("Thumper", out _, (ulong)salt).FileName).ToList();
             Assert.True(perInstance.Distinct().Count() > 1);
+            // Asking the same library again with the same salts must give the same files.
+            Assert.Equal(perInstance, Enumerable.Range(1, 20).Select(salt => first.Choose("Thumper", out _, (ulong)salt).FileName));
+            // Each salt must give the same file in the second library too and still count as a
+            // hash pick, so a salted pick is as stable as the unsalted one and not drawn at random.
+            foreach (var salt in Enumerable.Range(1, 20))
+            {
+                Assert.Equal(perInstance[salt - 1], second.Choose("Thumper", out var saltedReason, (ulong)salt).FileName);
+                Assert.Equal("по хешу", saltedReason);
+            }
 
             // A library that was never loaded has nothing to choose and gives null.
             Assert.Null(new PhotoLibrary("Empty").Choose("Thumper", out _));
